When a call to the remote exercise service goes wrong, support has little to work from. A thrown exception is reduced to its message text, and a write that is refused without any text just gives false. Failures to save the default entity or to dispose the document launcher disappear, and remote clients with no local case are dropped without notice.

We want these outcomes recorded through the platform's standard tracing, with the operation name and duration for each remote call, so a failure can be explained afterwards. Users should see the same dialogs and callers should get the same results as today.

I start from the two methods that carry the remote calls. Both take a message argument naming the operation, and neither send makes any use of it. Each replaces command with the transport's answer, copies ExceptionMessage, and sets returns only when that text is empty. Nothing about which operation ran or how long it took survives the call.

The catch blocks lose the most. They build exceptionMessage from a fixed prefix and ex.Message, so the exception type, the inner exceptions and the stack are gone once the block ends. A socket failure and a null reference inside the transport can look nearly alike to the person reading the dialog. The full exception is at hand right there, so that is where I want to record it.

The write method has a quieter gap. It ends with returns?.IsSuccess ?? false, and returns is non-null whenever the exception text is empty. A reply that says it failed but carries no text therefore comes out as plain false, the same value as a null reply or a thrown exception. HandlePhysiotecError receives only an empty text in that case, so it has nothing to explain. This deserves its own warning.

Two empty catch blocks hide failures as well. One surrounds the save of the default entity, the other the disposal of the document launcher. Carrying on is sensible in both: the entity value is already set on the row, and a launcher that will not close should not stop the user. I keep both decisions and only record the exception. The comments that call these failures ignored or swallowed need rewording, since they would otherwise be misleading.

The settings reader also returns null when either id is empty, and with silent true it says nothing at all. A background caller then simply stops working. I record which of the two ids is missing, whether silent or not, without writing the values themselves. The missing one is all that somebody needs to know where to look.

For the mechanism I choose the Trace class from System.Diagnostics. It needs no new library, and listeners can be attached through the application configuration. A TraceSource of our own would offer finer filtering, but it stays off until somebody configures it, so a fresh installation would record nothing. Showing more dialogs is the other route this code suggests, and it is wrong here because silent exists precisely to avoid them.

I put the writing behind one small private helper that takes a TraceEventType and a text. It uses the single-string overloads, because the overloads with arguments treat the text as a format string and an exception text containing braces could then fail to format. The prefix comes from AppId, so the lines can be told apart if other modules write to the same listener.

The helper catches whatever a listener throws. That is one more empty catch, but it has a reason: the reply is traced inside the same try block that detects transport failures. A full disk under a file listener would otherwise turn a good answer into an error. Diagnostics must not change the outcome they describe, and there is no sensible place to report a failure of the reporting itself.

I trace the reply inside the background task and not after the await. The catch block is on the pool thread anyway, and writing there means the record exists even if posting to the dispatcher then fails. Trace takes its own lock by default, so writing from a pool thread is safe. The stopwatch starts just before the try, so it is also in scope in the catch block and shows whether a failure came at once or after a long wait.

A reply can carry both a ChannelError and an ExceptionMessage. I expect only one of them to reach the user, so the reply line includes both when both are there. For the channel error I write its type name and Message, as the object stands when the answer arrives. Either one raises the level to warning; a reply with neither is written as information.

Take a write named "Refresh programs" that is answered after 1200 ms with IsSuccess false and no exception text. Today the method returns false and leaves no record. With the new lines the trace holds PUT "Refresh programs" answered in 1200 ms as information, followed by a warning that it reported no success and gave no exception message. The method still returns false. If the send instead throws a TimeoutException, the dialog text stays the prefix plus ex.Message, while the trace gets an error line with the elapsed time and the whole exception.

The client list is the other place where information vanishes. The array from the reply is filtered down to clients that match a Client_Case, and only the survivors are kept. If 40 remote clients arrive and 3 match, AllClients ends with 3 and nobody can tell that 37 were dropped. The new line says that 40 were received and 3 kept. An empty list gives 0 and 0. If the bytes do not turn into a PhPerson array the result is still false, but now with a warning saying so. I write only counts, because names or email addresses of clients have no place in a trace.

Compatibility is simple because the signatures, return values, dialog texts and the order of the existing steps all stay. Callers keep passing the same operation names; the difference is that those names now appear in the trace, so I document the message parameter on the read method. A null name just gives empty quotes. Every call now writes at least one line, which is cheap next to a network round trip.

A test can attach an in-memory listener to Trace.Listeners. It should pin down that a plain reply gives one information line with the operation name, that a reply with both kinds of error gives one warning holding both texts, and that a refused write without text returns false with the extra warning. A listener that throws must leave the result as it is. For the client list, the received and kept counts should be checked against a mixed list. The static transport call probably makes the remote cases awkward to isolate, so they may need a stub service or a manual check.

@@ -349,14 +349,17 @@
             {
                 if (string.IsNullOrEmpty(connData.entity))
                 {
-                    // A failed save of the default entity is ignored, but the value is still set
+                    // A failed save of the default entity is only traced; the value is still set
                     // on the tracked row and used below.
                     try
                     {
                         connData.entity = DefaultEntityId;
                         dbContext.SaveChanges();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        WriteTrace(TraceEventType.Warning, "The default entity could not be saved: " + ex);
+                    }
                 }
                 // An empty clm_id is filled again from the first business center row each time
                 // this runs, so a number added there later is picked up.
@@ -379,11 +382,65 @@
             // business center number still ends here with null.
             if (string.IsNullOrEmpty(entityId) || string.IsNullOrEmpty(clmId))
             {
+                // Traced for silent calls too, because those give the user no hint at all. Only
+                // the missing id is named; the values are not written.
+                WriteTrace(TraceEventType.Warning, "Remote settings are incomplete: entity_id is " +
+                    (string.IsNullOrEmpty(entityId) ? "missing" : "set") + ", clm_id is " +
+                    (string.IsNullOrEmpty(clmId) ? "missing" : "set"));
                 if (!silent)
                     ErrorMessage("No Physiotec entity_id/clm_Id!", "Error");
                 return null;
             }
             return new PhysiotecSettings { EntityId = entityId, ClmId = clmId, PhysiotecApiType = connData.physiotecApiType };
+        }
+
+        /// <summary>
+        /// Writes one entry to the configured trace listeners, prefixed with AppId. The text is
+        /// never used as a format string, so braces in exception texts are safe.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string text)
+        {
+            var entry = AppId + ": " + text;
+            try
+            {
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(entry);
+                        break;
+
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(entry);
+                        break;
+
+                    default:
+                        Trace.TraceInformation(entry);
+                        break;
+                }
+            }
+            // A listener that cannot write must not change the outcome of the traced operation.
+            catch { }
+        }
+
+        /// <summary>
+        /// Traces the answer to one remote call: as information when it carries no error, as a
+        /// warning when it has a channel error, an exception message or both.
+        /// </summary>
+        private static void TraceReply(string method, string operation, AbstractExerciseCommand reply, long elapsedMilliseconds)
+        {
+            var level = TraceEventType.Information;
+            var text = method + " \"" + operation + "\" answered in " + elapsedMilliseconds + " ms";
+            if (reply.ChannelError != null)
+            {
+                level = TraceEventType.Warning;
+                text += ", channel error " + reply.ChannelError.GetType().Name + ": " + reply.ChannelError.Message;
+            }
+            if (!string.IsNullOrEmpty(reply.ExceptionMessage))
+            {
+                level = TraceEventType.Warning;
+                text += ", exception message: " + reply.ExceptionMessage;
+            }
+            WriteTrace(level, text);
         }
 
         /// <summary>
@@ -392,6 +449,7 @@
         /// without an exception message, and null on a null connData, an exception or any reported
         /// error.
         /// </summary>
+        /// <param name="message">Name of the operation, used to identify the call in the trace</param>
         public static async Task<AbstractExerciseCommand> PhysioTecGET(UniversalCPR dbContext, PhysiotecSettings connData, string message, AbstractExerciseCommand command, bool silent = false)
         {
             AbstractExerciseCommand returns = null;
@@ -408,6 +466,7 @@
             // runs on the thread pool, so UI work inside it is posted to the dispatcher.
             var task = new Task(() =>
             {
+                var watch = Stopwatch.StartNew();
                 try
                 {
                     // The command is replaced by the transport's answer, so ChannelError and
@@ -417,6 +476,7 @@
                     exceptionMessage = command.ExceptionMessage;
                     if (string.IsNullOrEmpty(exceptionMessage))
                         returns = command;
+                    TraceReply("GET", message, command, watch.ElapsedMilliseconds);
 
                     // WaitEnd is posted to the UI thread on success here and in the catch on
                     // failure, so the wait indicator is closed on both paths.
@@ -424,6 +484,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The dialog shows only the message, so the full exception goes to the trace.
+                    WriteTrace(TraceEventType.Error, "GET \"" + message + "\" failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
                     exceptionMessage = "PhysioTecGET: " + ex.Message;
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
@@ -471,15 +533,18 @@
             MainWindow.WaitBegin();
             var task = new Task(() =>
             {
+                var watch = Stopwatch.StartNew();
                 try
                 {
                     command = AbstractProcessCommunicator.SendCommandToUniversalTransport<AbstractExerciseCommand>(command, SelectedDbDescription.ServerMachineName, 48655, ResponseWaitingTime);
                     exceptionMessage = command.ExceptionMessage;
                     if (string.IsNullOrEmpty(exceptionMessage))
                         returns = command;
+                    TraceReply("PUT", message, command, watch.ElapsedMilliseconds);
                 }
                 catch (Exception ex)
                 {
+                    WriteTrace(TraceEventType.Error, "PUT \"" + message + "\" failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
                     // This thread-side error box is followed by HandlePhysiotecError with the same
                     // text after the await, so a failing call can show two messages.
                     exceptionMessage = "PhysioTecPUT: " + ex.Message;
@@ -507,6 +572,10 @@
             }
             else
                 HandlePhysiotecError(dbContext, exceptionMessage, messageHeader, silent);
+            // A reply can report failure without any exception message; the caller then only gets
+            // false, so the refusal is traced here.
+            if (returns != null && returns.IsSuccess != true)
+                WriteTrace(TraceEventType.Warning, "PUT \"" + message + "\" reported no success and gave no exception message");
             // returns stays null when an exception message came back, so the null-coalescing false
             // covers both errors and missing replies.
             return returns?.IsSuccess ?? false;
@@ -546,9 +615,16 @@
             // remote client. A client is kept when its Id equals a case's CaseID or the text of
             // its client_id; for example, remote ids "12" and "40" with only a case whose
             // client_id is 12 leave just "12".
+            var receivedCount = AllClients?.Length;
             if (AllClients != null && AllClients.Any())
                 AllClients = AllClients.Where(c => dbContext.Client_Case.Any(cs => (cs.CaseID == c.Id || cs.client_id.ToString() == c.Id)))
                     .ToArray();
+            // Only counts are traced, so clients dropped by the filter are noticed without
+            // writing any client details.
+            if (receivedCount == null)
+                WriteTrace(TraceEventType.Warning, "The clients reply could not be read as a client list");
+            else
+                WriteTrace(TraceEventType.Information, "Received " + receivedCount + " remote clients, kept " + AllClients.Length + " with a local case");
             return AllClients != null;
         }
 
@@ -698,7 +774,7 @@
 
         private static DocumentLauncher _documentLauncher;
         /// <summary>
-        /// If Dispose throws, the exception is swallowed and the field keeps the old instance,
+        /// If Dispose throws, the exception is only traced and the field keeps the old instance,
         /// because the null assignment comes after Dispose.
         /// </summary>
         public static void CloseDocumentLauncher()
@@ -709,7 +785,10 @@
                 _documentLauncher.Dispose();
                 _documentLauncher = null;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Warning, "The document launcher could not be disposed: " + ex);
+            }
         }
         #endregion Public Common Functions
 
